The test helper that builds an issue for the newspaper tests always makes exactly two pages, titled 要闻 and 综合. Nothing checks an article that is placed on more than two pages, and the helper works out its page ids from the newest edition id, which only holds while the two inserts get back-to-back ids. Tests should be able to ask for an issue with a chosen number of pages, from one up to a small fixed set of titled pages. Each page id should be read back reliably. A new case should place one article on all three pages of a three-page issue, and another should pin the limits of the page count. Existing callers that ask for a plain issue must keep getting the same two pages.

Today `Issue(int totalqi)` writes one `e_eachqi` row and reads its id with `select max(id) from e_eachqi`. It then writes two `e_eachedition` rows, numbered 1 and 2 and titled '要闻' and '综合'. It returns `{ qiid, page1, page1 + 1 }`, where `page1` is `select max(id) from e_eachedition` minus one. The comment above that line already says this rests on the two inserts getting consecutive ids. So the page count is fixed at two, and the page ids are reached by arithmetic rather than read from the table.

That is a gap for the add test. It checks that `pagevalue` listing two pages produces two `e_newsban` rows, but nothing covers more pages than that. The limit comes from the helper, not from the application. A maintainer who wants to check a third page has to hand-write the issue again. I want `Issue` to take the number of pages, with the present two as the default.

I will give `Issue` an optional `int pages = 2`. Making it optional rather than adding a second method keeps every current call compiling unchanged. That covers `Issue(701)` to `Issue(704)` here and the two calls `NewsTests.Issue(711)` and `NewsTests.Issue(712)` made from the data tools tests. A plain `Issue(701)` still returns three ids: the issue, then page one and page two, titled '要闻' and '综合' as now. So those callers get what they get today.

The titles for each page number come from a small static array, `PageTitles`, holding '要闻', '综合', '国际' and '文体'. The first two entries are the titles the helper writes today. The array length sets the upper bound on `pages`. I prefer a fixed table to generated titles like a number suffix. Real titles let the edit-form checks follow the same pattern the existing test already uses, `第01版 要闻(<a href="javascript:delpage(`, for the third page too.

Once the count varies, the "max minus one" arithmetic would become "max minus pages plus one". That stretches the same fragile assumption over more inserts. I will instead read each page back right after inserting it, with `select id from e_eachedition where qiid=… and numberid=n`. That lookup is unique because the issue was just created by this helper and numbers run 1 to `pages`. The consecutive-id comment then no longer holds, so it is replaced by one saying each page is read back by its issue and number. The issue id and the article ids still come from `max(id)`. The file's opening comment says new ids are taken as max(id), so I reword it to exclude the pages, and I note there that a test may ask for more pages.

For out-of-range counts, the helper throws `ArgumentOutOfRangeException` when `pages` is below 1 or above `PageTitles.Length`, which is 4. The check runs before the `e_eachqi` insert. A refused call therefore leaves no half-made issue behind in the shared database, and no later test's `max(id)` is disturbed. Without the check, `pages = 5` would insert the issue and four pages and then fail on the array index, leaving rows behind. `pages = 0` would quietly make an issue with no pages and return a one-element array.

Here are two example inputs. Under the present lines, `Issue(705)` inserts issuedate '2021-03-06', because 705 % 28 + 1 is 6. It returns `{ q, e-1, e }`, where e is the newest edition id. Under the new lines, `Issue(705, 3)` inserts the same day. It then writes pages 1, 2 and 3 titled '要闻', '综合' and '国际', and returns four ids, each read by number. `Issue(706, 0)` now throws before anything is written, and so does `Issue(706, 5)`. `Issue(706, 1)` returns two ids, and its issue has exactly one `e_eachedition` row.

The first new test, `ArticleIsAddedOnEveryPageOfAThreePageIssue`, builds `Issue(705, 3)`. It confirms the issue has three edition rows and that page 3 carries '国际'. It then submits the add form with `eachpage` on page one and `pagevalue` listing all three pages. It expects `新闻添加成功`, exactly three `e_newsban` rows for the new article, and one row for each of the three page ids. This extends the existing claim of one row per listed page from two pages to three. It also opens the edit form and expects each page labelled `第0N版 title(` with its delete link and id. Finally it reads the public address under day 06, built as `(705 % 28 + 1).ToString("00")` in the same way as the first article test, and looks for the title.

The second new test, `IssueRefusesAPageCountOutsideItsTitles`, counts `e_eachqi` rows before calling `Issue` with 0 and with one more than the table length. It asserts both throw and that the count has not moved. It then checks that a one-page issue gives a two-element array with one edition row. This pins both the bound and the promise that nothing is written on refusal.

I use totalqi values 705 and 706, which no other test uses, so each test keeps its own issue and day as the header comment promises. The add-form fields follow the existing add test, minus the contents entry and the picture, which are not what this case is about. The edit test shows the application saves without a contents entry, so I leave it out here too. Nothing else in the file changes. The two-page tests still index `qi[1]` and `qi[2]` and get the same pages and titles as before.

@@ -1,9 +1,11 @@
 /*
  * Checks the newspaper admin pages by logging in through a Browser, submitting their forms and
  * reading rows back with Site.Scalar, while public article addresses are read with a plain
- * Browser. Issue and Article insert rows directly and take each new id as max(id), which holds
- * only because tests in the site collection run one at a time against the same database. Each test
- * that needs an issue passes its own totalqi, so the issue, its day and its pages are its own.
+ * Browser. Issue and Article insert rows directly and take each new issue, info and article id as
+ * max(id), which holds only because tests in the site collection run one at a time against the
+ * same database; an issue's pages are read back by issue and page number. Each test that needs an
+ * issue passes its own totalqi, so the issue, its day and its pages are its own, and it may ask for
+ * more or fewer than the usual two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,35 @@
     {
         readonly Site site;
 
+        /// <summary>Titles of pages 1, 2, … of an issue; its length bounds the pages Issue makes.</summary>
+        static readonly string[] PageTitles = { "要闻", "综合", "国际", "文体" };
+
         public NewsTests(SiteFixture f) { site = f.Site; }
 
-        /// <summary>An issue with two pages; returns the ids "qiid,page1,page2".</summary>
-        internal static int[] Issue(int totalqi)
-        {
+        /// <summary>
+        /// An issue with the given number of pages, two unless said otherwise, titled from
+        /// PageTitles in order; returns the ids "qiid,page1,page2,…", one per page.
+        /// </summary>
+        internal static int[] Issue(int totalqi, int pages = 2)
+        {
+            // Checked before anything is written, so a refused count leaves no issue behind.
+            if (pages < 1 || pages > PageTitles.Length)
+                throw new ArgumentOutOfRangeException("pages", pages, "An issue has from 1 to " + PageTitles.Length + " pages.");
             // The day is totalqi % 28 + 1, which stays within 1 to 28 and so is valid in March:
             // 701 gives day 2 and issuedate '2021-03-02', and 704 gives day 5, which is why the
             // add test reads its article under /content/2021-03/05/.
             Site.Sql("insert into e_eachqi (totalqi,nowyear,nowmonth,nowday,issuedate,isshow) values (" + totalqi + ",2021,3," + (totalqi % 28 + 1) + ",'2021-03-" + (totalqi % 28 + 1).ToString("00") + "',1)");
             int qiid = Site.Scalar("select max(id) from e_eachqi");
-            Site.Sql("insert into e_eachedition (qiid,numberid,pagetitle) values (" + qiid + ",1,'要闻')");
-            Site.Sql("insert into e_eachedition (qiid,numberid,pagetitle) values (" + qiid + ",2,'综合')");
-            // Both pages are taken from the latest edition id, the first being one below it, so
-            // the two inserts must get consecutive ids with nothing inserted between them.
-            int page1 = Site.Scalar("select max(id) from e_eachedition") - 1;
-            return new[] { qiid, page1, page1 + 1 };
+            int[] ids = new int[pages + 1];
+            ids[0] = qiid;
+            for (int n = 1; n <= pages; n++)
+            {
+                Site.Sql("insert into e_eachedition (qiid,numberid,pagetitle) values (" + qiid + "," + n + ",'" + PageTitles[n - 1] + "')");
+                // Each page is read back by its issue and number, so its id does not rest on the
+                // pages getting consecutive ids.
+                ids[n] = Site.Scalar("select id from e_eachedition where qiid=" + qiid + " and numberid=" + n);
+            }
+            return ids;
         }
 
         /// <summary>An article not yet placed; returns its e_news id.</summary>
@@ -175,6 +190,31 @@
         }
 
         [Fact]
+        public void ArticleIsAddedOnEveryPageOfAThreePageIssue()
+        {
+            int[] qi = Issue(705, 3);
+            Assert.Equal(4, qi.Length);
+            Assert.Equal(3, Site.Scalar("select count(*) from e_eachedition where qiid=" + qi[0]));
+            Assert.Equal(qi[3], Site.Scalar("select id from e_eachedition where numberid=3 and pagetitle='国际' and qiid=" + qi[0]));
+            Browser b = Admin.Login(site, "admin", "123456");
+            string page = b.Get("/admin/Newsadd.aspx");
+            // pagevalue lists all three pages, so the article must get one e_newsban row on each.
+            Assert.Contains("新闻添加成功", b.Submit("/admin/Newsadd.aspx", page, "Add", new Dictionary<string, string> { { "title_txt", "三版同发" },
+                { "qi_sel", qi[0].ToString() }, { "eachpage", qi[1].ToString() }, { "pagevalue", qi[1] + "," + qi[2] + "," + qi[3] }, { "txtContent", "三个版面都有这一篇。" } }));
+            int newsid = Site.Scalar("select max(id) from e_news");
+            Assert.Equal(3, Site.Scalar("select count(*) from e_newsban where newsid=" + newsid));
+            for (int n = 1; n <= 3; n++)
+                Assert.Equal(1, Site.Scalar("select count(*) from e_newsban where editionid=" + qi[n] + " and newsid=" + newsid));
+            string form = b.Get("/admin/Newsedit.aspx?id=" + newsid);
+            Assert.Contains("第01版 要闻(<a href=\"javascript:delpage(" + qi[1], form);
+            Assert.Contains("第02版 综合(<a href=\"javascript:delpage(" + qi[2], form);
+            Assert.Contains("第03版 国际(<a href=\"javascript:delpage(" + qi[3], form);
+            // Issue 705 lands on day 705 % 28 + 1 = 6.
+            string article = new Browser(site).Get("/content/2021-03/" + (705 % 28 + 1).ToString("00") + "/" + newsid + ".html");
+            Assert.Contains("三版同发", article);
+        }
+
+        [Fact]
         public void ArticleWithoutPageIsRefusedAndTitleIsRequiredOnTheForm()
         {
             int[] qi = Issue(702);
@@ -242,6 +282,20 @@
             Browser b = Admin.Login(site, "admin", "123456");
             string json = b.Post("/admin/jquery/Class.aspx", new Dictionary<string, string> { { "p", parent.ToString() } });
             Assert.Contains("\"classname\": \"子类\"", json);
+        }
+
+        [Fact]
+        public void IssueRefusesAPageCountOutsideItsTitles()
+        {
+            // A count below one or beyond the titles is refused before any row is written, while
+            // a single page gives the issue id and that one page.
+            int before = Site.Scalar("select count(*) from e_eachqi");
+            Assert.Throws<ArgumentOutOfRangeException>(() => Issue(706, 0));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Issue(706, PageTitles.Length + 1));
+            Assert.Equal(before, Site.Scalar("select count(*) from e_eachqi"));
+            int[] qi = Issue(706, 1);
+            Assert.Equal(2, qi.Length);
+            Assert.Equal(1, Site.Scalar("select count(*) from e_eachedition where qiid=" + qi[0]));
         }
 
         [Fact]
